During playback, the only way to jump to a bodyworn recording is to pick one specific recording first. Someone who wants to start at the beginning of the bodyworn material, or go straight to the newest piece, has to find that icon on the timeline by hand. Offer direct jumps to the earliest and the latest recording, unavailable when there are none. The existing jump must keep working as it does.

GoToCommand is the only jump exposed here, and it needs a target chosen beforehand. It takes its parameter when that is a BodywornMetadataInfo and otherwise falls back to the first entry of SelectedItems, and its condition lets it run only with such a parameter or exactly one selected item. Nothing derives a target from the recordings themselves, so reaching either end of the material means locating the right icon first. On a long timeline with many icons that is tedious, although the positions needed to answer the question are already held in Icons.

I add two separate commands, GoToFirstCommand and GoToLastCommand, and leave GoToCommand alone. Giving it a special parameter value or a fallback for an empty selection would be shorter, but it would enable the command in states where it is disabled today, and a menu or button bound to it would then act when the user has picked nothing. Both new commands end in GoToBodywornRecording, so a jump to the earliest or latest recording moves things exactly as a jump to a picked one does.

The target has to be chosen by Position and not by place in the collection, because I should not rely on the metadata arriving in time order. Suppose Icons holds recordings at 14:20, 09:05 and 11:40, in that order, and nothing is selected. Today GoToCommand without a parameter is disabled, so no jump is possible. With the new commands, the first one goes to 09:05 and the last one to 14:20; taking the ends of the unsorted list would give 14:20 and 11:40, which is wrong both times. With a single recording at 09:05, both commands go there.

With no recordings, both commands report that they cannot run. That check only asks whether any BodywornMetadataInfo exists and does not sort, since command conditions tend to be evaluated often. Icons may probably be refilled between the check and the click, so the lookup can still come back empty; it then returns null, and GoToBodywornRecording tests its argument for null before anything else. When two recordings share the earliest position, the stable sort keeps their order, so the first of them in the collection is used; for the latest position it is the last of them. The time reached is the same either way.

The commands still need a button or menu entry bound to them in the view, which is separate work. Tests should pin down the unsorted three-recording case for both directions, the single recording, and the empty collection, where both conditions must be false. One more should confirm that GoToCommand stays disabled with no parameter and no selection even while recordings exist, because that is the behaviour a combined command would have broken.

@@ -65,9 +65,27 @@
             GoToCommand = new RelayCommand(
                 o => GoToBodywornRecording(o as BodywornMetadataInfo ?? SelectedItems.FirstOrDefault() as BodywornMetadataInfo), 
                 o => o is BodywornMetadataInfo || SelectedItems.Count == 1);
+            // These two commands ignore parameter and selection; they can run as soon as there is
+            // at least one recording.
+            GoToFirstCommand = new RelayCommand(
+                o => GoToBodywornRecording(FindOutermostRecording(false)),
+                o => Icons.OfType<BodywornMetadataInfo>().Any());
+            GoToLastCommand = new RelayCommand(
+                o => GoToBodywornRecording(FindOutermostRecording(true)),
+                o => Icons.OfType<BodywornMetadataInfo>().Any());
         }
 
         public System.Windows.Input.ICommand GoToCommand { get; }
+
+        /// <summary>
+        /// Jumps to the recording with the earliest position.
+        /// </summary>
+        public System.Windows.Input.ICommand GoToFirstCommand { get; }
+
+        /// <summary>
+        /// Jumps to the recording with the latest position.
+        /// </summary>
+        public System.Windows.Input.ICommand GoToLastCommand { get; }
 
         public ITimelineViewModel TimelineViewModel { get; set; }
 
@@ -192,6 +210,18 @@
         private void OnCamerasChanged(object sender, EventArgs eventArgs)
         {
             RefreshBodywornMetaDataTimelineIcons();
+        }
+
+        /// <summary>
+        /// Returns the latest or the earliest recording, or null when there is none.
+        /// </summary>
+        private BodywornMetadataInfo FindOutermostRecording(bool latest)
+        {
+            // Icons is not guaranteed to be in time order, so the recordings are sorted here.
+            var recordings = Icons.OfType<BodywornMetadataInfo>()
+                .OrderBy(recording => recording.Position)
+                .ToList();
+            return latest ? recordings.LastOrDefault() : recordings.FirstOrDefault();
         }
 
         private void GoToBodywornRecording(BodywornMetadataInfo bodywornMetadata)
